A rock with life 2 or more ignores every match made next to it, so on a stage that hands out few bombs or skills the player can keep matching beside a thick rock and get nowhere. Stage designers should be able to have rocks lose one life after a chosen number of separate neighbouring matches. A match that touches the rock on several sides must count once, and progress starts over when the rock's life changes. Rocks with no number chosen must behave exactly as now, and a worn-off life should score and count like any other hit.

The rock has three ways to be hurt. Its header comment says that bombs and skills always damage it, and that a match beside it only matters once its life is 1 or less. The last rule lives in OnMatchedAdjacentPiece, where a check on m_life > 1 returns before DamageSelf is reached. Nothing is remembered on that early return, so the tenth match beside a life 3 rock is worth as much as the first, which is nothing.

That is a fair rule for a stage built around bombs, but it leaves no middle ground. A designer who wants a thick rock that ordinary play can wear away slowly has nothing to turn to here: either the rock has life 1 and falls to one match, or it has more life and matches are useless. What is missing is a little memory on the rock and a number saying how many matches equal one life.

The simplest alternative is to relax the m_life > 1 check so that every match costs a life. I reject that because it turns a rock into an ordinary layered obstacle and makes every existing stage easier. A fixed count in code has the same flaw to a lesser degree, since it would reach rocks whose stages are already tuned. So the number is a serialized field, m_matchesPerLife, defaulting to 0, and 0 means matches do not wear the rock. The gimmick is probably a component on a prefab, which would put the field in the inspector; that is worth confirming before a designer relies on it.

The second question is what counts as one match. The method receives a matchId and also a matchDir, which suggests that the same match can notify the rock once per touching side. Counting calls would then let a match bent around a corner of the rock count twice. I count ids instead, and a rock that can be worn acts on each id only once.

Remembering just the latest id would be lighter, but it fails when two matches resolve together and their notifications interleave. The order 5, 6, 5 would look like three matches. A HashSet<int> handles any order, and because Add reports whether the id was new, the test and the recording are one step. It needs the System.Collections.Generic import and holds only a handful of integers per rock.

The less obvious case is the match that completes the count. Suppose it takes the rock from life 2 to life 1 and then notifies the rock again from another side. The life is now 1, so the direct rule would apply and the same match would finish the rock off. For that reason the id check comes before the life check, and restarting the count leaves the ids alone. The ids are cleared only in Initialize.

Take a life 2 rock with the number set to 3, and matches 10, 10, 11 and 12 in that order. Under the present lines each call sees m_life > 1 and returns, so the life stays 2. Under the new lines the first 10 makes the count 1, the second 10 is dropped, 11 makes it 2, and 12 makes it 3 and leads to DamageSelf. If the base accepts the hit, the life becomes 1 and the count returns to 0. A repeat of 12 is ignored, and a later match 13 damages the rock directly.

With the number left at 0 the same sequence gives what it gives today. IsWornByMatch is false, so no id is recorded and the id check never returns early. CountMatchHit answers false before touching the counter, so a rock above life 1 still returns without damage. A life 1 rock goes straight to DamageSelf on every call, repeats from one match included.

When the count is reached I go through DamageSelf instead of lowering m_life by hand. That method adds the rock score, records the mission and plays the delete animation once the base accepts a hit, so a life worn off by matches is treated the same as one taken by a bomb. It also keeps the base in charge of whether damage is allowed at that moment.

The base can refuse, and then the progress should not vanish. The count is therefore restarted inside DamageSelf, after the refusal branch has already returned false. After a refused third match the counter stays at 3, and the next new match makes it 4. Because the comparison is >=, that match tries again at once. The refused match itself does not get a second try from another side, which I accept as part of acting once per match.

Restarting there also settles what happens when sources mix. If two matches have been counted on a life 3 rock and a bomb then takes a life, the next life needs the full three matches again. Carrying progress over would be possible, but then the rock would show a fresh sprite while secretly being almost through, which is harder to read on the board.

SetLife is the other way the life moves, and its remarks describe it as a means of keeping paired gimmicks in step. A pair could well be handed the life it already has, and wiping progress for that would be wrong. I compare m_life before and after the base call and restart only on a real difference. The base damage path may itself go through SetLife; in that case the restart simply happens twice, which is harmless. The count belongs to each rock and is not shared between paired ones.

One assumption needs checking elsewhere, namely that match ids are not reused while a board is in play. If they restart at every move, a later match could carry an id the rock already remembers and be ignored, even by a rock down to life 1. That could only affect rocks with the number set, but it should be confirmed before a stage uses this. Clearing the ids in Initialize covers a rock object that is set up again for another board.

Tests should pin down the default first: with 0, a life 2 rock survives any number of matches and a life 1 rock takes damage from one. With 3, they should check that two distinct matches leave the life alone and the third lowers it by one, that a repeated id adds nothing, and that the completing match cannot also break a rock it has just brought to life 1. A bomb between matches should restart the count, SetLife with an unchanged life should not, and a refused hit should leave the next match able to try again. The header and the method summary have to state the new rule too, because the header would otherwise describe only the old one and the summary neither.

@@ -1,11 +1,15 @@
 /*
  * Defines a rock obstacle on the puzzle board that cannot be overlapped, can be destroyed, and
- * takes no pass-through damage from line attacks. Bombs and skills always damage it, while a match
- * next to it damages it only once its life is 1 or less. Each hit that the base DamageSelf accepts
+ * takes no pass-through damage from line attacks. Bombs and skills always damage it. A match next
+ * to it damages it directly once its life is 1 or less. Above that, matches do nothing unless
+ * m_matchesPerLife is set; then every time that many different matches have touched the rock it
+ * loses one life, and the count starts over when its life changes.
+ * Each hit that the base DamageSelf accepts
  * adds rock score, records the break mission and plays the delete animation for the life that
  * remains. The sprite variant is taken from life minus LifeBase, and SetLife replays Idle so the
  * look follows the new life.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 仕様_初期
@@ -29,6 +33,11 @@
 	/// </summary>
 	public override bool IsPossibleThroughLineBomb { get { return false; } }
 
+	/// <summary>
+	/// ライフが2以上でも、隣接マッチの回数で削れる岩かどうか
+	/// </summary>
+	private bool IsWornByMatch { get { return m_matchesPerLife > 0; } }
+
 	//-------------------------------------------
 	// メソッド
 	//-------------------------------------------
@@ -37,6 +46,10 @@
 		base.Initialize(index, bit, boardInfo);
 
 		m_gimicKind = Kind.Rock;
+
+		// A rock that is set up again must not remember the matches of its previous use.
+		m_actedMatchIds.Clear();
+		ResetMatchHits();
 
 		SetSortingLayerOnBoard(PuzzleSetting.SortingOrderOnBoard.Rock);
 	}
@@ -97,6 +110,9 @@
 
 	/// <summary>
 	/// 一致時毎の処理
+	/// ※ライフが1以下の時は直接ダメージを受ける
+	/// ※ライフが2以上の時は、m_matchesPerLifeが設定されている場合のみ回数を数えて削れる
+	/// ※回数で削れる岩は、同じマッチからは1度しか影響を受けない
 	/// </summary>
 	/// <param name="matchId">マッチid</param>
 	/// <param name="matchIndex">マッチした時の揃ったピースの数</param>
@@ -104,9 +120,16 @@
 	/// <param name="color">マッチした揃ったピースの色</param>
 	public override void OnMatchedAdjacentPiece(int matchId, int matchIndex, AppUtils.Direction matchDir, BasePiece.PieceColor color)
 	{
-		// A neighboring match only removes the rock's last point of life; with life 2 or more the
-		// match does nothing, so bombs or skills must wear it down first.
-		if (m_life > 1)
+		// One match may touch the rock on several sides. This check comes before the life check so
+		// that a match which has just worn the rock down to life 1 cannot also destroy it.
+		if (IsWornByMatch && !m_actedMatchIds.Add(matchId))
+		{
+			return;
+		}
+
+		// A neighboring match removes the rock's last point of life directly; with life 2 or more
+		// it is only counted, and damages the rock when the count is complete.
+		if (m_life > 1 && !CountMatchHit())
 		{
 			return;
 		}
@@ -127,6 +150,10 @@
 		{
 			return false;
 		}
+
+		// The accepted hit took a life, whatever its source, so the matches for the next life are
+		// counted from the start.
+		ResetMatchHits();
 
 		// スコア
 		SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance().AddScore(GetIndex, ScoreUtils.ScorePointKind.Rock, 1, false);
@@ -140,6 +167,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 隣接マッチを1回分数える
+	/// </summary>
+	/// <remarks>
+	/// 回数はダメージが通った時にDamageSelfで最初に戻す。
+	/// ダメージが拒否された場合は回数が残り、次のマッチで再度ダメージを試みる
+	/// </remarks>
+	/// <returns>ライフを1つ削る回数に達したかを返す</returns>
+	private bool CountMatchHit()
+	{
+		// Without a setting, only bombs and skills can bring the life down to 1.
+		if (!IsWornByMatch)
+		{
+			return false;
+		}
+
+		++m_matchHitCount;
+
+		return m_matchHitCount >= m_matchesPerLife;
+	}
+
+	/// <summary>
+	/// 数えた隣接マッチの回数を最初に戻す
+	/// </summary>
+	/// <remarks>
+	/// 影響済みのマッチidは残す。ここで消すと、ライフを削ったマッチが
+	/// 別の辺からもう1度影響を与えてしまうため
+	/// </remarks>
+	private void ResetMatchHits()
+	{
+		m_matchHitCount = 0;
+	}
+
 	//-------------------------------------------
 	// 演出
 	//-------------------------------------------
@@ -159,6 +219,28 @@
 	// プライベートメンバ
 	//-------------------------------------------
 	/// <summary>
+	/// ライフを1つ削るのに必要な隣接マッチの回数（0の場合は回数では削れない）
+	/// </summary>
+	/// <remarks>
+	/// ライフが1以下の時は、この値に関係なく1回のマッチでダメージを受ける
+	/// </remarks>
+	[SerializeField, Range(0, 10)]
+	private int m_matchesPerLife = 0;
+
+	/// <summary>
+	/// 現在のライフになってから数えた隣接マッチの回数
+	/// </summary>
+	private int m_matchHitCount = 0;
+
+	/// <summary>
+	/// 既にこの岩に影響を与えたマッチのid
+	/// </summary>
+	/// <remarks>
+	/// 1つのマッチが複数の辺で接していても、1回分として扱うために記録する
+	/// </remarks>
+	private readonly HashSet<int> m_actedMatchIds = new HashSet<int>();
+
+	/// <summary>
 	/// ライフを設定する
 	/// </summary>
 	/// <remarks>
@@ -169,8 +251,15 @@
 	{
 		// After the base stores the new life, Idle is replayed so GetAnimationData picks the
 		// sprite that matches that life.
+		int previousLife = m_life;
 		base.SetLife(life);
 
+		// Being given the life it already has must not cost the rock its counted matches.
+		if (m_life != previousLife)
+		{
+			ResetMatchHits();
+		}
+
 		PlayAnimation(GimicSpriteAnimeDataSet.Kind.Idle);
 	}
 }
